In the partial inventory data access class, every stored procedure input is spelled out three separate times: once to declare it, once for the log line and once to set its value. The warehouse address repeats its five parts the same way in three methods. Nothing ties the lists together, so a slip in one can make the log claim something the procedure never received. Rework this so each input is stated once and the log reflects what is really bound. Public methods, parameter order, bound values and log text must stay as they are.

The methods that call a stored procedure all prepare their inputs in the same three passes. First comes a run of cmd.Parameters.Add calls with only a name and a type, then a run of log+= lines built from the method arguments, then a run of assignments that look each parameter up by name and set its Value. The three runs describe the same inputs but are written independently.

Today the three runs agree, as far as I can check by reading them side by side. The weakness is that only reading keeps them that way. Binding is positional, so the Add run decides what each argument of the procedure means. The log run is the one thing support can look at afterwards, and it is composed from the arguments, not from the command.

Grava_invent is where this weighs most. It has seventeen inputs, so each must be found in three places dozens of lines apart. Suppose someone later touches the value lines and gives P_QTDEMB the value of qtduni and P_QTDUNI the value of qtdemb. With 12 packages and 5 units, the log still ends its quantities with 12, 5, while the procedure receives 5 and 12. The log would then actively mislead whoever investigates a wrong count.

The address makes it worse. The endereco string is split by common.getGalpao, getRua, getPredio, getNivel and getApto, and the order of those five is written out in Grava_invent, Valida_endereco and ExcluiEndereco, three times in each. Each helper also runs twice per call, once for the log and once for the value. That order is a fact about the warehouse address and deserves one home.

The way out is already in the library: Parameters.Add with a name and an OleDbType returns the new OleDbParameter, so its Value can be set on the same line. Name, type, position and value then sit together, and the lookup by name disappears, along with the chance of misspelling a name in the second list. No wrapper is needed for plain inputs, and the calls still look like the rest of the class.

For the log I add a small private method, LogEntradas, that walks cmd.Parameters in order and joins each value's ToString with a comma and a space. Because it reads the command itself, it cannot disagree with what is bound. It takes the method name so that the prefix keeps its current shape, the time followed by " - LOG_INVB/", the name and a colon.

For the address I add AdicionaEndereco, which appends the five parts in the order galpao, rua, predio, nivel, apto. Grava_invent calls it between the lot codes and P_PALETE, Valida_endereco straight after P_USUARIO, and ExcluiEndereco after P_PRODUTO. Those are exactly the positions the five parts occupy now, so the argument lists seen by the procedures do not move.

I considered keeping separate lists and merely tidying them, or passing parallel arrays of names, types and values to one large helper. Parallel arrays would recreate the same problem in a denser form, since a value could again slide out of line with its name. I also leave the output parameters, the execution and the reading of P_ERRO alone. They are repetitive too, but that is another concern, and mixing it in would make this harder to review.

Take ProxItem with Store 7, SystemUser "OPER1" and NumInv 1500. The present lines log the time, then " - LOG_INVB/ProxItem: 7, OPER1, 1500", and bind 7, OPER1 and 1500 in that order. The new lines bind the same three values in the same order, and the helper produces the same text from them. I separate by index rather than by testing whether the text so far is empty, so an empty value such as a blank lot code still gets its comma.

Grava_invent gives the same outcome over its longer list. P_NLOTE and P_SECAO still receive the strings held in prod_dados, and P_PRODUTO still receives common.GetCode(Prod) without the digit. With a blank Lote and a Lote_Anterior of "L9", the log shows an empty slot followed by L9, as it does now.

ProxEndereco has a quirk that I must not smooth over: it sends common.GetCode(Store) where ProxItem, LimparEnderecos and the others shown here send Store as given. Whether that is intended I cannot tell from the code, so it stays, and its comment stays with it. If Store were 15, that method would keep logging and binding whatever GetCode makes of 15. Now the conversion is written once instead of twice.

Nulls need a look because the log lines do real work there. A null Lote fails today at Lote.ToString() while the log line is being built. Under the new lines the parameter holds null, and prm.Value.ToString() fails in the same way, still before the command type is set. So nothing reaches the procedure that would have been stopped before. The one shift is order: with a null user and an unreadable address together, the address split now fails first. Both are failures either way, and I accept that.

ExcluiEndereco names its address parameters in lower case and the other two in upper case. With the shared helper all three use the upper-case names. The existing comment there says binding is positional and only order matters, so this has no effect on the call, and the comment goes because the difference it explains no longer exists. The comments about calling each helper twice and about the lot strings in the log line also have to be corrected. LogEntradas must run before outputs are appended, otherwise their initial values would appear in the line, so its comment says that.

A check should pin down the input log line and the bound list for each of the six procedure calls. For Grava_invent that means seventeen values in declaration order, with five different address parts so that a swap would show. A blank lot code should leave its empty slot, and a null one should still fail before execution. The database side needs no change, since names aside it receives the same types and values at the same positions.

@@ -5,7 +5,8 @@
  * output is turned into an exception whenever it is not blank. The class has no fields, so each
  * call carries its own inventory number, store and user, and each opens and closes its own
  * connection. Inputs and results are written through common.Log, and most failures are logged
- * again before they are rethrown.
+ * again before they are rethrown. Each procedure input is declared and given its value on one
+ * line, and the logged inputs are read back from the command itself.
  */
 using System;
 using System.Data;
@@ -28,6 +29,25 @@
 		
 		}
 
+		//******************  LogEntradas XXXXXXXXXXXXXXXXXX
+		private void LogEntradas(OleDbCommand cmd,string metodo)
+		{
+			// Logs the values bound to cmd, in binding order, under the name of the calling
+			// method. It must be called after all inputs are added and before any output is, so
+			// that only inputs appear in the line. A null value throws here.
+			string log="";
+			log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/" + metodo + ": ";
+			for(int i=0;i<cmd.Parameters.Count;i++)
+			{
+				if(i>0)
+				{
+					log+=", ";
+				}
+				log+=cmd.Parameters[i].Value.ToString();
+			}
+			common.Log(log);
+		}
+
 		//******************  validaInventario XXXXXXXXXXXXXXXXXX
 		public string validaInventario(decimal NumInv)
 		{
@@ -105,21 +125,12 @@
 				// OleDb binds stored-procedure parameters by position, not by name. These Add
 				// calls must therefore follow the procedure's argument order, and the outputs are
 				// appended after the inputs for the same reason.
-				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar);
-				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric);
+				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric).Value=Store;
+				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar).Value=SystemUser;
+				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric).Value=NumInv;
 			
 				//**** LOG
-				log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/ProxItem: ";
-				log+=Store.ToString() + ", ";
-				log+=SystemUser.ToString() + ", ";
-				log+=NumInv.ToString();
-				common.Log(log);
-			
-				//*Set the values for the proc
-				cmd.Parameters["P_LOJA"].Value=Store;
-				cmd.Parameters["P_USUARIO"].Value=SystemUser;
-				cmd.Parameters["P_INVENT"].Value=NumInv;
+				LogEntradas(cmd,"ProxItem");
 			
 				cmd.CommandType=System.Data.CommandType.StoredProcedure;
 			
@@ -291,74 +302,28 @@
 
 				// Binding is positional again. The inputs come in this order with P_ERRO added
 				// last, and that order has to match the procedure's argument list.
-				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar);
-				cmd.Parameters.Add("P_NLOTE",OleDbType.Numeric);
-				cmd.Parameters.Add("P_SECAO",OleDbType.Numeric);
-				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric);
-				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric);
-				cmd.Parameters.Add("p_codlote",OleDbType.VarChar);
-				cmd.Parameters.Add("p_codloteant",OleDbType.VarChar);
-				
-				// The endereco string is broken into five numeric parts by the common.get*
-				// helpers. Each helper is called twice, once for the log line and once for the
-				// parameter value.
-				cmd.Parameters.Add("P_GALPAO",OleDbType.Numeric);
-				cmd.Parameters.Add("P_RUA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_PREDIO",OleDbType.Numeric);
-				cmd.Parameters.Add("P_NIVEL",OleDbType.Numeric);
-				cmd.Parameters.Add("P_APTO",OleDbType.Numeric);
-
-				cmd.Parameters.Add("P_PALETE",OleDbType.Numeric);
-				cmd.Parameters.Add("P_QTDEMB",OleDbType.Numeric);
-				cmd.Parameters.Add("P_QTDUNI",OleDbType.Numeric);
-				cmd.Parameters.Add("P_VALIDADE",OleDbType.Numeric);
-
-				//**** LOG
-				log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/Grava_invent: ";
-				log+=Store.ToString() + ", ";
-				log+=SystemUser.ToString() + ", ";
-				log+=prod_dados[0].ToString() + ", ";
-				log+=prod_dados[1].ToString() + ", ";
-				log+=NumInv.ToString() + ", ";
-				log+=common.GetCode(Prod).ToString() + ", ";
-				log+=Lote.ToString() + ", ";
-				log+=Lote_Anterior.ToString() + ", ";
-				log+=common.getGalpao(endereco).ToString() + ", ";
-				log+=common.getRua(endereco).ToString() + ", ";
-				log+=common.getPredio(endereco).ToString() + ", ";
-				log+=common.getNivel(endereco).ToString() + ", ";
-				log+=common.getApto(endereco).ToString() + ", ";
-				log+=Pallet.ToString() + ", ";
-				log+=qtdemb.ToString() + ", ";
-				log+=qtduni.ToString() + ", ";
-				log+=validade.ToString();
-				common.Log(log);
-
-				//*Set the values for the proc
-				cmd.Parameters["P_LOJA"].Value=Store;
-				cmd.Parameters["P_USUARIO"].Value=SystemUser;
+				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric).Value=Store;
+				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar).Value=SystemUser;
 				// P_NLOTE and P_SECAO receive the strings read from ag2wcinv in the first stage.
-				cmd.Parameters["P_NLOTE"].Value=prod_dados[0];
-				cmd.Parameters["P_SECAO"].Value=prod_dados[1];
-				cmd.Parameters["P_INVENT"].Value=NumInv;
+				cmd.Parameters.Add("P_NLOTE",OleDbType.Numeric).Value=prod_dados[0];
+				cmd.Parameters.Add("P_SECAO",OleDbType.Numeric).Value=prod_dados[1];
+				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric).Value=NumInv;
 				// Only common.GetCode(Prod) goes to the procedure. The digit is used only in the
 				// lookup query above.
-				cmd.Parameters["P_PRODUTO"].Value=common.GetCode(Prod);
-				// Both lot strings are passed exactly as the caller gave them. Their ToString
-				// calls in the log line above need them to be non-null.
-				cmd.Parameters["p_codlote"].Value=Lote;
-				cmd.Parameters["p_codloteant"].Value=Lote_Anterior;
-				cmd.Parameters["P_GALPAO"].Value=common.getGalpao(endereco);
-				cmd.Parameters["P_RUA"].Value=common.getRua(endereco);
-				cmd.Parameters["P_PREDIO"].Value=common.getPredio(endereco);
-				cmd.Parameters["P_NIVEL"].Value=common.getNivel(endereco);
-				cmd.Parameters["P_APTO"].Value=common.getApto(endereco);
-
-				cmd.Parameters["P_PALETE"].Value=Pallet;
-				cmd.Parameters["P_QTDEMB"].Value=qtdemb;
-				cmd.Parameters["P_QTDUNI"].Value=qtduni;
-				cmd.Parameters["P_VALIDADE"].Value=validade;
+				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric).Value=common.GetCode(Prod);
+				// Both lot strings are passed exactly as the caller gave them. LogEntradas needs
+				// them to be non-null.
+				cmd.Parameters.Add("p_codlote",OleDbType.VarChar).Value=Lote;
+				cmd.Parameters.Add("p_codloteant",OleDbType.VarChar).Value=Lote_Anterior;
+				AdicionaEndereco(cmd,endereco);
+				cmd.Parameters.Add("P_PALETE",OleDbType.Numeric).Value=Pallet;
+				cmd.Parameters.Add("P_QTDEMB",OleDbType.Numeric).Value=qtdemb;
+				cmd.Parameters.Add("P_QTDUNI",OleDbType.Numeric).Value=qtduni;
+				cmd.Parameters.Add("P_VALIDADE",OleDbType.Numeric).Value=validade;
+
+				//**** LOG
+				LogEntradas(cmd,"Grava_invent");
+
 				cmd.CommandType=System.Data.CommandType.StoredProcedure;
 
 				//* Parameter declarations for the output paramters
@@ -402,6 +367,19 @@
 			}
 		}
 		
+		//******************  AdicionaEndereco XXXXXXXXXXXXXXXXXX
+		private void AdicionaEndereco(OleDbCommand cmd,string endereco)
+		{
+			// Breaks the endereco string into its five numeric parts and appends them to cmd as
+			// inputs. Binding is positional, so the call has to stand where the procedure
+			// expects the address, and these five lines have to keep their order.
+			cmd.Parameters.Add("P_GALPAO",OleDbType.Numeric).Value=common.getGalpao(endereco);
+			cmd.Parameters.Add("P_RUA",OleDbType.Numeric).Value=common.getRua(endereco);
+			cmd.Parameters.Add("P_PREDIO",OleDbType.Numeric).Value=common.getPredio(endereco);
+			cmd.Parameters.Add("P_NIVEL",OleDbType.Numeric).Value=common.getNivel(endereco);
+			cmd.Parameters.Add("P_APTO",OleDbType.Numeric).Value=common.getApto(endereco);
+		}
+
 		//******************  Valida_endereco XXXXXXXXXXXXXXXXXX
 		public int Valida_endereco(decimal NumInv,decimal Store,string SystemUser,string endereco)
 		{
@@ -420,33 +398,12 @@
 			
 				// Positional binding: the order of these inputs, followed by P_TIPO and P_ERRO,
 				// has to match the procedure's argument list.
-				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar);
-				cmd.Parameters.Add("P_GALPAO",OleDbType.Numeric);
-				cmd.Parameters.Add("P_RUA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_PREDIO",OleDbType.Numeric);
-				cmd.Parameters.Add("P_NIVEL",OleDbType.Numeric);
-				cmd.Parameters.Add("P_APTO",OleDbType.Numeric);
+				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric).Value=Store;
+				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar).Value=SystemUser;
+				AdicionaEndereco(cmd,endereco);
 			
 				//**** LOG
-				log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/Valida_endereco: ";
-				log+=Store.ToString() + ", ";
-				log+=SystemUser.ToString() + ", ";
-				log+=common.getGalpao(endereco).ToString() + ", ";
-				log+=common.getRua(endereco).ToString() + ", ";
-				log+=common.getPredio(endereco).ToString() + ", ";
-				log+=common.getNivel(endereco).ToString() + ", ";
-				log+=common.getApto(endereco).ToString();
-				common.Log(log);
-			
-				//*Set the values for the proc
-				cmd.Parameters["P_LOJA"].Value=Store;
-				cmd.Parameters["P_USUARIO"].Value=SystemUser;
-				cmd.Parameters["P_GALPAO"].Value=common.getGalpao(endereco);
-				cmd.Parameters["P_RUA"].Value=common.getRua(endereco);
-				cmd.Parameters["P_PREDIO"].Value=common.getPredio(endereco);
-				cmd.Parameters["P_NIVEL"].Value=common.getNivel(endereco);
-				cmd.Parameters["P_APTO"].Value=common.getApto(endereco);
+				LogEntradas(cmd,"Valida_endereco");
 			
 				cmd.CommandType=System.Data.CommandType.StoredProcedure;
 			
@@ -520,27 +477,16 @@
 			
 				// Positional binding: the four inputs come first, then the nine outputs in the
 				// order the procedure declares them.
-				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar);
-				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric);
-				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric);
+				// Here Store passes through common.GetCode before it is bound and logged. The
+				// other methods send Store as given.
+				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric).Value=common.GetCode(Store);
+				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar).Value=SystemUser;
+				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric).Value=NumInv;
+				// Prod arrives as an int and is widened to decimal for common.GetCode.
+				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric).Value=common.GetCode((decimal)Prod);
 			
 				//**** LOG
-				log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/ProxEndereco: ";
-				// Here Store passes through common.GetCode before it is logged and bound. The
-				// other methods send Store as given.
-				log+=common.GetCode(Store).ToString() + ", ";
-				log+=SystemUser.ToString() + ", ";
-				log+=NumInv.ToString() + ", ";
-				log+=common.GetCode((decimal)Prod).ToString();
-				common.Log(log);
-			
-				//*Set the values for the proc
-				cmd.Parameters["P_LOJA"].Value=common.GetCode(Store);
-				cmd.Parameters["P_USUARIO"].Value=SystemUser;
-				cmd.Parameters["P_INVENT"].Value=NumInv;
-				// Prod arrives as an int and is widened to decimal for common.GetCode.
-				cmd.Parameters["P_PRODUTO"].Value=common.GetCode((decimal)Prod);
+				LogEntradas(cmd,"ProxEndereco");
 			
 				cmd.CommandType=System.Data.CommandType.StoredProcedure;
 			
@@ -675,26 +621,15 @@
 			
 				// Positional binding: these four inputs come first, then P_ERRO, matching the
 				// procedure's argument order.
-				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar);
-				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric);
-				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric);
-			
-				//**** LOG
-				log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/LimparEnderecos: ";
-				log+=Store.ToString() + ", ";
-				log+=SystemUser.ToString() + ", ";
-				log+=NumInv.ToString() + ", ";
-				log+=common.GetCode((decimal)Prod).ToString();
-				common.Log(log);
-			
-				//*Set the values for the proc
-				cmd.Parameters["P_LOJA"].Value=Store;
-				cmd.Parameters["P_USUARIO"].Value=SystemUser;
-				cmd.Parameters["P_INVENT"].Value=NumInv;
+				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric).Value=Store;
+				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar).Value=SystemUser;
+				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric).Value=NumInv;
 				// Prod is widened to decimal for common.GetCode, as in ProxEndereco. Store is sent
 				// unchanged here.
-				cmd.Parameters["P_PRODUTO"].Value=common.GetCode((decimal)Prod);
+				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric).Value=common.GetCode((decimal)Prod);
+			
+				//**** LOG
+				LogEntradas(cmd,"LimparEnderecos");
 			
 				cmd.CommandType=System.Data.CommandType.StoredProcedure;
 			
@@ -753,45 +688,16 @@
 				//* Provider the params for the oracle procedure
 				cmd.Connection=cn;
 			
-				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric);
-				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar);
-				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric);
-				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric);
-
-				// These five names are lower case, while the other methods use upper case. Because
-				// binding is positional, only their order matters.
-				cmd.Parameters.Add("p_galpao",OleDbType.Numeric);
-				cmd.Parameters.Add("p_rua",OleDbType.Numeric);
-				cmd.Parameters.Add("p_predio",OleDbType.Numeric);
-				cmd.Parameters.Add("p_nivel",OleDbType.Numeric);
-				cmd.Parameters.Add("p_apto",OleDbType.Numeric);
-
-		
-				//**** LOG
-				log=System.DateTime.Now.TimeOfDay +" - LOG_INVB/ExcluiEndereco: ";
-				log+=Store.ToString() + ", ";
-				log+=SystemUser.ToString() + ", ";
-				log+=NumInv.ToString() + ", ";
-				log+=common.GetCode((decimal)Prod).ToString() + ", ";
-				log+=common.getGalpao(endereco).ToString() + ", ";
-				log+=common.getRua(endereco).ToString() + ", ";
-				log+=common.getPredio(endereco).ToString() + ", ";
-				log+=common.getNivel(endereco).ToString() + ", ";
-				log+=common.getApto(endereco).ToString();
-				common.Log(log);
-			
-				//*Set the values for the proc
-				cmd.Parameters["P_LOJA"].Value=Store;
-				cmd.Parameters["P_USUARIO"].Value=SystemUser;
-				cmd.Parameters["P_INVENT"].Value=NumInv;
+				cmd.Parameters.Add("P_LOJA",OleDbType.Numeric).Value=Store;
+				cmd.Parameters.Add("P_USUARIO",OleDbType.VarChar).Value=SystemUser;
+				cmd.Parameters.Add("P_INVENT",OleDbType.Numeric).Value=NumInv;
 				// Only the code part of Prod is sent. Its digit, if any, is not passed to the
 				// procedure.
-				cmd.Parameters["P_PRODUTO"].Value=common.GetCode((decimal)Prod);
-				cmd.Parameters["p_galpao"].Value=common.getGalpao(endereco);
-				cmd.Parameters["p_rua"].Value=common.getRua(endereco);
-				cmd.Parameters["p_predio"].Value=common.getPredio(endereco);
-				cmd.Parameters["p_nivel"].Value=common.getNivel(endereco);
-				cmd.Parameters["p_apto"].Value=common.getApto(endereco);
+				cmd.Parameters.Add("P_PRODUTO",OleDbType.Numeric).Value=common.GetCode((decimal)Prod);
+				AdicionaEndereco(cmd,endereco);
+			
+				//**** LOG
+				LogEntradas(cmd,"ExcluiEndereco");
 			
 				cmd.CommandType=System.Data.CommandType.StoredProcedure;
 
